The stage info popup shows a collectible's drop chance as a whole percent, so a 25.5% chance reads as 25 and anything below one percent reads as 0. Players should see the real chance, including its fraction, while whole-number chances keep reading as they do today.

The stored collectDropProb is in hundredths of a percent, and SetDropItem turns it into prob_value with prob / 100 on two ints. That division throws the remainder away. A stored 2550 becomes 25, which is merely imprecise, but a stored 50 becomes 0, which tells the player that an item the level does offer can never drop. The data already carries the finer value; only the conversion loses it.

I want the conversion to keep up to two decimals, because a hundredth of a percent is the smallest step the int can express. Dividing by 100m gives an exact decimal, so nothing needs rounding and no float noise can reach the text. The "0.##" format then drops trailing zeros. A fixed two-decimal format would be simpler to describe, but it would turn every plain 30 into 30.00 and change text that is already right. I put the conversion in a small private method beside SetDropItem, so the unit and the format are explained in one place.

With the present lines 2550 gives 25, 50 gives 0 and 3000 gives 30. With the new ones they give 25.5, 0.5 and 30. A stored 5 gives 0.05 instead of 0, and a true 0 still gives 0. The decimal mark follows the device culture, since I pass no culture to ToString; that seems acceptable for text that is only displayed.

prob_value changes from int to string. It is probably just appended to the StringBuilder created right after it, and Append takes either type, so the sentence around the number should need no change. The comment that describes the dropped remainder becomes false and has to be rewritten. A test should pin 2550, 50, 5 and 3000 under a fixed culture, covering one decimal, a chance below one percent, two decimals and an unchanged whole number.

@@ -221,10 +221,10 @@
                 mpCollectItemDropImage.sprite = mpCollectChar[chsd - 1];
             }
 
-            // list_item_stage is also indexed with level - 1. Integer division drops the
-            // remainder, so a stored 2550 becomes 25 percent.
+            // list_item_stage is also indexed with level - 1. The stored value is in hundredths
+            // of a percent, so a stored 2550 is shown as 25.5 percent.
             int prob = CGamePlayerMgr.GetInst().mLoginAns.result.tableList.list_item_stage[level - 1].collectDropProb;
-            int prob_value = prob / 100;
+            string prob_value = DropProbText(prob);
             string str = CGamePlayerMgr.GetInst().mDICCollectDropInfo[level].desc;
             StringBuilder sb = new StringBuilder();
             sb.Append(str);
@@ -243,6 +243,18 @@
             mpCollectItemDropText.text = string.Empty;
             mpNoitem.text = "획득 가능한 장비나 아이템이 없습니다.";
         }
+    }
+
+    /// <summary>
+    /// Turns a drop probability in hundredths of a percent into percent text with at most two
+    /// decimals and no trailing zeros. For example, 2550 gives "25.5", 50 gives "0.5" and 3000
+    /// gives "30". The decimal mark follows the current culture.
+    /// </summary>
+    private string DropProbText(int prob)
+    {
+        // Dividing by a decimal keeps the remainder exactly.
+        decimal percent = prob / 100m;
+        return percent.ToString("0.##");
     }
 
     public void SetCollectDropItem(int level)
